The feed and state factories treat whatever they are given as a present value. A load that finds nothing can only hand back null, or an option that ends up nested inside another, so consumers see a value where there is none. Only feeds with an input can express absence, and then the caller must supply the metadata by hand. A state also cannot be created directly from a load. Let fixed values, loads with or without input, and states say "no value", and let states start from a load. Existing calls must keep their results.

The factories here wrap what they receive in Option.Some without looking at it. FeedFromAsync awaits the load and wraps the result, FeedFromValue wraps its argument, and StateFromValue does the same before handing it to SourcedState. For something that always exists this is right. For something that may be missing, the absence is lost at the very point where the feed is built, and nothing downstream can restore it reliably.

Two examples show the effect. Take a load that searches for a record and finds none. With FeedFromAsync it returns null, and the feed is given Option.Some(null), which claims that a value is present. If the author tries to be precise and passes an empty Option of int to FeedFromValue, T is inferred as Option of int, and the constant feed holds Some(None) and is typed as a feed of options. Neither is what was meant. Under the new factories the same empty option reaches ConstantFeed as None in a feed of int, and a load returning None reaches AsyncFeed as None.

The types underneath already cope with this. AsyncFeed receives a function that yields an option, ConstantFeed receives an option, and so does SourcedState in StateFromValue. One overload of FeedFromAsync even accepts a load returning an option, but it exists only for feeds with an input and demands a FeedMetadata argument. An ordinary caller relies on the caller file path and line attributes, so that overload is awkward to reach. The gap is therefore in the factory surface and not in the feeds, and I can close it here without touching anything else.

The tempting route is to overload the existing names with option-taking versions. I reject it because it would silently change calls that compile today. A lambda returning an option currently binds to FeedFromAsync with T being the option type. A more specific overload would win that call and turn a feed of options into a feed of the inner type. The same holds for FeedFromValue and StateFromValue. Separate names with Optional in them leave resolution of every present call alone, and they make the meaning plain where they are used. I state the convention once in the class summary, so nobody has to work it out from signatures.

For a load with an input I do not rebuild the opened feed. The new FeedFromOptionalAsync captures the metadata in the usual way and forwards the load to the existing overload that takes a FeedMetadata. Since the third argument is metadata and not a file path, that call can only bind to the intended overload. The variant without an input is even simpler, as it hands the load straight to AsyncFeed with no wrapping lambda.

States need one more step. StateFromValue covers a fixed start, and StateFromFeed covers a feed, but a state that begins with a load requires the author to make a feed first and then pass the store a second time. I add StateFromAsync for loads that always produce something and StateFromOptionalAsync for those that may not. Both go through a small private helper, LoadedState, which builds the AsyncFeed and lets a SourcedState observe it. The helper gives null as the second constructor argument, the place where the persister state supplies its update function, because a load offers nowhere to write back to.

The helper receives finished metadata instead of the file path and line. That way each public factory records its own operation name, and a diagnostic for StateFromAsync does not claim to come from the optional version. The feed and the state inside share a single metadata object, since they stand for one declaration in the caller's source. Whether the diagnostics expect a distinct object per feed still has to be checked, though the overload taking a FeedMetadata already suggests that passing one along is normal.

The loading factories accept currentLine, like the FeedFromAsync methods beside them, because Meta prefers it over the attribute's line whenever it is above zero. Some classes in the program pass it explicitly, for example with 255, when creating intents. The two value factories leave it out, matching FeedFromValue and StateFromValue. A null store needs nothing new either, as Meta reads the scheduler with a null-conditional access.

I leave FeedFromObservable out of this. It takes plain values from an observable, and I have no evidence that its feed would accept options, so pretending otherwise would be guesswork. Intents are also unaffected, because they produce results and not a value that is absent or present. A null returned by a plain load keeps its current treatment, since callers may depend on it.

Tests should pin down both sides. An empty option given to the optional value factories must yield no value, and a filled one must yield its content in a feed or state of the inner type. A load returning None must behave the same with and without an input. StateFromAsync with a load returning 5 should end up holding 5, and the optional version with None should hold nothing until something is set. Finally, FeedFromValue given an option should still produce a feed of options, which guards the decision not to overload.

@@ -20,6 +20,9 @@
 	/// The feeds, intents and states a feed store makes from functions, observables, values and persisters.
 	/// The store may be null (a <see cref="Feeds{TOwner}"/> field never set): the scheduler is then the one of
 	/// the property being made.
+	/// The plain factories take what they are given, or what their load gives, as a value that is present.
+	/// Those with Optional in their name take an <see cref="Option{T}"/> instead, where None means that there
+	/// is no value.
 	/// </summary>
 	public static class FactoryFeedStoreExtensions
 	{
@@ -27,9 +30,22 @@
 		public static Feed<T> FeedFromAsync<T>(this IFeedStore store, Func<CancellationToken, Task<T>> load, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
 			=> new AsyncFeed<T>(async ct => Option.Some(await load(ct)), Meta(store, filePath, lineNumber, currentLine, "FeedFromAsync"));
 
+		/// <summary>
+		/// A feed loaded by <paramref name="load"/> (again at each refresh), which may give no value (None).
+		/// </summary>
+		public static Feed<T> FeedFromOptionalAsync<T>(this IFeedStore store, Func<CancellationToken, Task<Option<T>>> load, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
+			=> new AsyncFeed<T>(load, Meta(store, filePath, lineNumber, currentLine, "FeedFromOptionalAsync"));
+
 		/// <summary>A feed that needs an input, loaded by <paramref name="load"/> for each value of its input.</summary>
 		public static Feed<TIn, TOut> FeedFromAsync<TIn, TOut>(this IFeedStore store, Func<CancellationToken, TIn, Task<TOut>> load, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
 			=> FeedFromAsync(store, async (CancellationToken ct, TIn input) => Option.Some(await load(ct, input)), Meta(store, filePath, lineNumber, currentLine, "FeedFromAsync"));
+
+		/// <summary>
+		/// A feed that needs an input, loaded for each value of its input by <paramref name="load"/>, which may
+		/// give no value (None). The metadata is that of the calling line.
+		/// </summary>
+		public static Feed<TIn, TOut> FeedFromOptionalAsync<TIn, TOut>(this IFeedStore store, Func<CancellationToken, TIn, Task<Option<TOut>>> load, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
+			=> FeedFromAsync(store, load, Meta(store, filePath, lineNumber, currentLine, "FeedFromOptionalAsync"));
 
 		/// <summary>A feed that needs an input, loaded for each value of its input by <paramref name="load"/>, which may give no value (None).</summary>
 		public static Feed<TIn, TOut> FeedFromAsync<TIn, TOut>(this IFeedStore store, Func<CancellationToken, TIn, Task<Option<TOut>>> load, FeedMetadata meta)
@@ -51,6 +67,12 @@
 		public static Feed<T> FeedFromValue<T>(this IFeedStore store, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
 			=> new ConstantFeed<T>(Option.Some(value), Meta(store, filePath, lineNumber, 0, "FeedFromValue"));
 
+		/// <summary>
+		/// A feed of a value that may be absent: with None, the feed has no value.
+		/// </summary>
+		public static Feed<T> FeedFromOptionalValue<T>(this IFeedStore store, Option<T> value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+			=> new ConstantFeed<T>(value, Meta(store, filePath, lineNumber, 0, "FeedFromOptionalValue"));
+
 		/// <summary>An intent running <paramref name="execute"/>.</summary>
 		public static Intent<Unit> IntentFromAsync(this IFeedStore store, Func<CancellationToken, Task> execute, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
 			=> ClosedIntent<Unit>.Create(async ct => { await execute(ct); return Unit.Default; }, Meta(store, filePath, lineNumber, currentLine, "IntentFromAsync"));
@@ -66,6 +88,25 @@
 		/// <summary>A state starting with <paramref name="value"/>.</summary>
 		public static State<T> StateFromValue<T>(this IFeedStore store, T value, IEqualityComparer<T> comparer = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
 			=> new SourcedState<T>(Option.Some(value), comparer, Meta(store, filePath, lineNumber, 0, "StateFromValue"));
+
+		/// <summary>
+		/// A state starting with <paramref name="value"/>, which may be absent: with None, the state has no value
+		/// until one is set.
+		/// </summary>
+		public static State<T> StateFromOptionalValue<T>(this IFeedStore store, Option<T> value, IEqualityComparer<T> comparer = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+			=> new SourcedState<T>(value, comparer, Meta(store, filePath, lineNumber, 0, "StateFromOptionalValue"));
+
+		/// <summary>
+		/// A state that takes the value loaded by <paramref name="load"/>.
+		/// </summary>
+		public static State<T> StateFromAsync<T>(this IFeedStore store, Func<CancellationToken, Task<T>> load, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
+			=> LoadedState<T>(async ct => Option.Some(await load(ct)), Meta(store, filePath, lineNumber, currentLine, "StateFromAsync"));
+
+		/// <summary>
+		/// A state that takes the value loaded by <paramref name="load"/>, which may give no value (None).
+		/// </summary>
+		public static State<T> StateFromOptionalAsync<T>(this IFeedStore store, Func<CancellationToken, Task<Option<T>>> load, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
+			=> LoadedState<T>(load, Meta(store, filePath, lineNumber, currentLine, "StateFromOptionalAsync"));
 
 		/// <summary>A state that takes each value of <paramref name="feed"/> (and keeps a value set in between).</summary>
 		public static State<T> StateFromFeed<T>(this IFeedStore store, Feed<T> feed, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
@@ -88,6 +129,16 @@
 				(ct, update) => persister().Update(ct, update),
 				Meta(store, filePath, lineNumber, 0, "StateFromDataPersister"));
 
+		/// <summary>
+		/// A state over a feed loaded by <paramref name="load"/>. Both are one declaration of the caller, so they
+		/// share its metadata; there is nowhere to write a set value back to.
+		/// </summary>
+		private static State<T> LoadedState<T>(Func<CancellationToken, Task<Option<T>>> load, FeedMetadata meta)
+		{
+			Feed<T> source = new AsyncFeed<T>(load, meta);
+			return new SourcedState<T>(source.Observe, null, meta);
+		}
+
 		private static FeedMetadata Meta(IFeedStore store, string filePath, int lineNumber, int currentLine, string operation)
 			=> FeedMetadata.CaptureOrDynamic(filePath, currentLine > 0 ? currentLine : lineNumber, store?.Scheduler, operation);
 	}
